The area outline is all or nothing: whenever it is drawn, all four sides appear. Where two building areas touch, or one edge should stay open, nobody can leave out a single side.

Let each side (up, right, down, left) be switched on or off separately, in the inspector and from code, with changes showing on the next update. Where a side is hidden, its neighbours should end exactly at the shared corner instead of sticking out past it. All sides stay on by default, and an outline with all four on must look as it does today.

Today Update always builds and draws all four sides. Each block clears the shared path list, adds two points, hands the list to one entry of lineInfo and calls Draw3D. No condition sits around any of those blocks, so the only choice is the complete outline or none of it. The public settings next to them, width and bWidth, concern thickness and stretch, and neither can take a single side away.

The need has two halves. The obvious one is that a side can be absent. The less obvious one is what happens at the corners it leaves behind. Every side is stretched by bWidth past both of its corners, so that it meets the thick line coming in from the next side. If that next side is gone, the stretch covers nothing and remains as a stub beyond the corner. A switch that only suppresses a line would therefore leave two small tails at the opening, which looks like a mistake.

Concrete numbers make this clear. Take a building whose forward is (0, 0, 1) and right is (1, 0, 0), with bWidth at its default of 2 and corners, in x and z, at (0, 0), (0, 10), (20, 10) and (20, 0). Under the present lines the up side runs along x = 0 from z = -2 to z = 12, the right side along z = 10 from x = -2 to x = 22, the down side from z = 12 to z = -2 at x = 20, and the left side from x = 22 to x = -2 at z = 0, all at height 10.05.

With the right side switched off, I want the up side to run from z = -2 to z = 10 and the down side from z = 10 to z = -2. The left side keeps its full run from x = 22 to x = -2, because both of its neighbours are still on. With all four on, every stretch is bWidth again and the endpoints are the same expressions as now, so the default outline keeps its present geometry.

For the switches I choose four public booleans that start as true, in the same manner as the existing public width and bWidth. They show up as plain checkboxes in the inspector and any script can set them. Components already saved in scenes or prefabs have no stored value for them, and Unity then keeps the field initialiser, so existing outlines stay complete. A flags enum would be more compact, but it would need extra inspector work to be pleasant, and four named sides do not call for it.

For the hiding itself I use the active property of VectorLine. Merely skipping Draw3D is not enough: a line that was drawn in an earlier frame probably keeps its mesh on screen, so a side switched off during play would freeze instead of vanishing. Setting active on each update covers both directions, and a side that is switched back on gets fresh points and a draw in that same call.

Destroying the line of a hidden side is the other candidate, and it fits this class badly. Update treats a null lineInfo[0] as the sign that nothing has been created yet and calls OnEnable, so removing the up line would trigger creation again on every frame. SetLineColor also loops over the whole array and touches each material without a check. Keeping all four objects alive and only deactivating some leaves both assumptions intact.

Hiding through colour does not work either, because one LineColor is applied to all four lines. Collapsing a side to two equal points would rely on how the library renders a segment of no length, which I would rather not depend on.

Since each of the four blocks now needs the same decision, I move the clear, add, assign and draw sequence into one private method that takes the index, the switch and the two endpoints. A second small method returns bWidth or zero depending on whether the neighbour at that end is on. The neighbour pairs follow from the corners: up meets left at corner 1 and right at corner 2, right meets down at corner 3, and down meets left at corner 4. Getting one of these pairs wrong is the likeliest slip, so the order of the arguments deserves a careful look.

A few edge cases remain. If two adjacent sides are off, nothing is drawn at their common corner and each remaining side ends flush at the corner it shares with a hidden one. If all four are off, nothing is drawn, but the lines still exist and the colour call after the drawing still works. Newly created lines get their switch applied the first time Update gets past the null checks. If bWidth is zero, the corner handling makes no difference.

The subclasses BuildingAreaLineRenderer and GhostBuildingAreaLineRenderer override Update and call base.Update(), so they gain the switches without any work of their own. Update keeps its signature and SetLineColor is untouched. It still has to be checked that neither subclass declares a member with one of the new field names. The header comment and the summary for bWidth both speak of every side being drawn or stretched, so they need new wording to remain true.

A test should pin down the endpoints for the example above with everything on, then with the right side off, expecting z = 12 to become z = 10 on both the up and the down side while the left side stays the same. It should also switch a side off after it has been drawn and confirm that its line is inactive on the following update, then switch it on again and confirm that it returns with the full stretch. Hiding the up side deserves its own case, because lineInfo[0] doubles as the creation check and must stay the same object throughout.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle outline as four Vectrosity lines at a fixed height, one per side, between
  * corners that subclasses set. The lines are created in OnEnable only once the sky camera exists;
- * until then Update retries creation every frame. After that, Update rebuilds each side in a
- * shared point list, draws it and reapplies the colour. OnDisable destroys all four lines, and
+ * until then Update retries creation every frame. After that, Update rebuilds each side that is
+ * switched on in a shared point list and draws it, hides the sides that are switched off and
+ * reapplies the colour. Hidden sides keep their line. OnDisable destroys all four lines, and
  * buildingTransform must be set before creation because line names and offsets use it.
  */
 using UnityEngine;
@@ -21,9 +22,13 @@
 	const float height = 10.05f;
 	/// <summary>
 	/// width is the line thickness given at creation; bWidth stretches each side past its corners
-	/// along the building's forward or right axis.
+	/// along the building's forward or right axis, but only where the adjoining side is on too.
 	/// </summary>
 	public float width = 2f, bWidth = 2f;
+	/// <summary>
+	/// Switches for the single sides; they can be changed at any time and apply on the next Update.
+	/// </summary>
+	public bool showUp = true, showRight = true, showDown = true, showLeft = true;
 	
 	protected Vector3 buildAreaCorner1, buildAreaCorner2, buildAreaCorner3, buildAreaCorner4;
 
@@ -38,40 +43,48 @@
 	protected virtual void Update () {
         if (lineInfo[0] == null) OnEnable();
         if (lineInfo[0] == null) return;
-        path.Clear();
         //up
-        path.Add(buildAreaCorner1.ToY(height) - buildingTransform.forward * bWidth);
-        // The up side runs from corner 1 to corner 2 and is extended by bWidth at both ends along
-        // forward.
-        path.Add(buildAreaCorner2.ToY(height) + buildingTransform.forward * bWidth);
-        lineInfo[0].points3 = path;
-        lineInfo[0].Draw3D();
+        // The up side runs from corner 1, shared with left, to corner 2, shared with right, and is
+        // extended along forward at each end whose adjoining side is on.
+        DrawSide(0, showUp,
+            buildAreaCorner1.ToY(height) - buildingTransform.forward * Overhang(showLeft),
+            buildAreaCorner2.ToY(height) + buildingTransform.forward * Overhang(showRight));
         
-        path.Clear();
         //right
-        path.Add(buildAreaCorner2.ToY(height) - buildingTransform.right * bWidth);
-        path.Add(buildAreaCorner3.ToY(height) + buildingTransform.right * bWidth);
-        lineInfo[1].points3 = path;
-        lineInfo[1].Draw3D();
+        DrawSide(1, showRight,
+            buildAreaCorner2.ToY(height) - buildingTransform.right * Overhang(showUp),
+            buildAreaCorner3.ToY(height) + buildingTransform.right * Overhang(showDown));
         
-        path.Clear();
         //down
-        path.Add(buildAreaCorner3.ToY(height) + buildingTransform.forward * bWidth);
-        path.Add(buildAreaCorner4.ToY(height) - buildingTransform.forward * bWidth);
-        lineInfo[2].points3 = path;
-        lineInfo[2].Draw3D();
+        DrawSide(2, showDown,
+            buildAreaCorner3.ToY(height) + buildingTransform.forward * Overhang(showRight),
+            buildAreaCorner4.ToY(height) - buildingTransform.forward * Overhang(showLeft));
         
-        path.Clear();
         //left
-        path.Add(buildAreaCorner4.ToY(height) + buildingTransform.right * bWidth);
-        path.Add(buildAreaCorner1.ToY(height) - buildingTransform.right * bWidth);
-        lineInfo[3].points3 = path;
-        lineInfo[3].Draw3D();
+        DrawSide(3, showLeft,
+            buildAreaCorner4.ToY(height) + buildingTransform.right * Overhang(showDown),
+            buildAreaCorner1.ToY(height) - buildingTransform.right * Overhang(showUp));
 
         // The colour is reapplied every frame after drawing, so changes to LineColor show at once.
         SetLineColor(LineColor);
 	}
 
+
+    void DrawSide(int index, bool show, Vector3 start, Vector3 end) {
+        // A hidden side is only deactivated, since the rest of the class needs all four lines.
+        lineInfo[index].active = show;
+        if (!show) return;
+        path.Clear();
+        path.Add(start);
+        path.Add(end);
+        lineInfo[index].points3 = path;
+        lineInfo[index].Draw3D();
+    }
+
+    float Overhang(bool adjoiningShown) {
+        // Without an adjoining side to meet, a side ends exactly at the corner.
+        return adjoiningShown ? bWidth : 0f;
+    }
 
     protected void SetLineColor(Color color) {
         // Sets _Color on each line's material and needs all four lines to exist.
